The layout tests pin down the busy paths but leave the quiet ones open. Nothing checks that a sort state cleared and used again starts its priorities afresh. Nothing checks that streamed rows keep their arrival order among ties when the sort is descending. Nothing checks that an empty or stale hidden-column list hides nothing. Nothing checks that leaving the tabs where they are keeps the default order. Nothing checks that an empty hidden-tab list is accepted as is. These are the everyday cases users hit most, so the tests should cover them as well.

The tests check the five layout rules through their interesting cases. These are a sort key dropped from the middle, a stream of rows sorted ascending, a hidden-column list that would hide everything, a tab dragged around hidden tabs, and a hidden-tab list that would hide every per-kind tab. Each rule also has a plain case that runs far more often in use. None of those plain cases is pinned, so a change that breaks only the common path could pass every test here. I want each rule's ordinary case checked next to its edge case.

For the sort state, the test ends by clearing and checking that `Count` is 0 and that `DirFor(2)` is `None`. It never uses the state again. `PriorityFor(6)` returns 2 for the second key chosen, so priorities count from 1. After `Clear` a freshly set key should be priority 1 again and should be the only entry in `Order`. If the clear reset the list but left some counter or position map stale, the current test would not notice. I set key 4 descending after the clear. I expect `Order` to be just `{ 4 }`, `PriorityFor(4)` to be 1 and `IsDescending(4)` to be true. This stays in the same test, because that test is the one that already walks the state through its life.

For streaming, the only check uses an ascending ordinal comparison. The stable-insert rule matters just as much when the user sorts descending. There the comparison is flipped, and an insert that searches for the first greater-or-equal slot instead of the first strictly greater one would put tied rows in front of earlier arrivals. The reference is `OrderByDescending` with `StringComparer.Ordinal`, which LINQ also sorts stably. I reuse the same arrivals. The expected view is ("c",5), ("b",1), ("b",3), ("a",2), ("a",4), ("a",6): the three "a" rows stay in arrival order at the end. I put this in a separate test so a failure names the direction.

For columns, `Normalize` is only fed a list that covers every column plus two unknown names, and the result comes back in column order without the first one. Three ordinary inputs are missing. An empty saved list should stay empty. A list naming only a column that no longer exists ("Gone") should normalise to nothing. A list that already leaves the first column visible should come back unchanged as `all.Skip(1)`. I also check `CanHide(0)`. The existing asserts show the argument behaves like a count of visible columns, false at 1 and true at 2, so 0 should be false as well. That holds if the rule is "more than one visible", which is probably how it reads. These go in a new test so they stay apart from the every-column case.

For tab order, the drag test proves that a real drag is saved and is no longer the default. The converse is not checked. If the visible tabs are merged back in their default order with "doc" and "image" still hidden, the result should equal `TabOrder.Default`, `Normalize` should leave it alone, and `IsDefault` should say true. That matters because the default check probably decides whether a saved order is written at all, and a merge that drifts when nothing moved would save a needless custom order. I build the visible list from `TabOrder.Default` by filtering out the two hidden names. That way the test does not hard-code a default order it cannot otherwise see.

For tab visibility, the only `Normalize` call feeds a list that hides every per-kind tab plus a bogus name. An empty list should come back empty. I also add a `CanHide` case where several per-kind tabs stay visible: with "all", "doc", "table" and "scan" shown, hiding "doc" is allowed because "table" remains. This sits beside the existing ("table", "text") case but starts from a list that includes the non-per-kind tabs.

I considered folding the descending stream into the existing streaming test through a loop over both comparisons. Separate facts read better and match how the file gives each rule its own named test. I also considered asserting exact tab lists for the default-order case. Filtering `TabOrder.Default` keeps the test true whatever the default order is, and that is the property under test.

Everything called here is already called in the file in the same shape: `Set`, `Order`, `PriorityFor`, `IsDescending`, `SortedInsert.Insert` with a comparison, `ColumnVisibility.Normalize` and `CanHide`, `TabOrder.MergeVisible`, `Normalize`, `IsDefault` and `TabVisibility`. LINQ is already in use for `OrderBy`, `Reverse` and `Skip`, so `OrderByDescending` and `Where` need no new import. No existing assertion is loosened or removed. Every change only adds checks.

If any of these fail, the fault is a real divergence between the ordinary path and the edge path the current tests cover. That is what these additions are meant to expose.

@@ -29,6 +29,12 @@
         state.Clear();
         Assert.Equal(0, state.Count);
         Assert.Equal(SortOrder.None, state.DirFor(2));
+
+        // A cleared state counts priorities from the first key again.
+        state.Set(4, SortOrder.Descending);
+        Assert.Equal(new[] { 4 }, state.Order);
+        Assert.Equal(1, state.PriorityFor(4));
+        Assert.True(state.IsDescending(4));
     }
 
     // D3 while a search streams in: a row goes after the rows it ties with, as a stable sort puts it.
@@ -42,6 +48,17 @@
         Assert.Equal(arrivals.OrderBy(r => r.Item1, StringComparer.Ordinal), view);
     }
 
+    // D3 descending: tied rows still keep the order they arrived in.
+    [Fact]
+    public void StreamedRowsKeepArrivalOrderUnderADescendingSort()
+    {
+        var arrivals = new[] { ("b", 1), ("a", 2), ("b", 3), ("a", 4), ("c", 5), ("a", 6) };
+        var view = new List<(string, int)>();
+        foreach (var row in arrivals)
+            SortedInsert.Insert(view, row, (x, y) => string.CompareOrdinal(y.Item1, x.Item1));
+        Assert.Equal(arrivals.OrderByDescending(r => r.Item1, StringComparer.Ordinal), view);
+    }
+
     // D4: a saved hidden-column list that would hide every column keeps the first one visible.
     [Fact]
     public void HidingEveryColumnKeepsTheFirstVisible()
@@ -51,6 +68,17 @@
         Assert.Equal(all.Skip(1), hidden);
         Assert.False(ColumnVisibility.CanHide(1));
         Assert.True(ColumnVisibility.CanHide(2));
+    }
+
+    // D4: an empty or stale hidden-column list hides nothing; a valid one comes back as saved.
+    [Fact]
+    public void OrdinaryHiddenColumnListsAreKept()
+    {
+        var all = ColumnOrder.Default("name");
+        Assert.Empty(ColumnVisibility.Normalize("name", []));
+        Assert.Empty(ColumnVisibility.Normalize("name", ["Gone"]));
+        Assert.Equal(all.Skip(1), ColumnVisibility.Normalize("name", all.Skip(1)));
+        Assert.False(ColumnVisibility.CanHide(0));
     }
 
     // D2: a drag among the visible tabs is saved into the full order; hidden tabs keep their slots
@@ -71,6 +99,18 @@
             TabOrder.Normalize(["doc", "table", "text", "name", "scan"]));
     }
 
+    // D2: merging the visible tabs back in their default order leaves the default order alone.
+    [Fact]
+    public void UndraggedTabsStayTheDefaultOrder()
+    {
+        string[] saved = [.. TabOrder.Default];
+        var visible = TabOrder.Default.Where(t => t != "doc" && t != "image").ToArray();
+        var order = TabOrder.MergeVisible(saved, visible);
+        Assert.Equal(saved, order);
+        Assert.Equal(saved, TabOrder.Normalize(order));
+        Assert.True(TabOrder.IsDefault(order));
+    }
+
     // D2: one per-kind tab always stays; the others can be hidden.
     [Fact]
     public void TheLastPerKindTabCannotBeHidden()
@@ -80,5 +120,9 @@
         Assert.False(TabVisibility.CanHide(["all", "text", "scan"], "text"));
         Assert.True(TabVisibility.CanHide(["all", "text", "scan"], "scan"));
         Assert.True(TabVisibility.CanHide(["table", "text"], "text"));
+
+        // Nothing hidden stays nothing hidden; a per-kind tab can go while another remains.
+        Assert.Empty(TabVisibility.Normalize([]));
+        Assert.True(TabVisibility.CanHide(["all", "doc", "table", "scan"], "doc"));
     }
 }
